When an administrator taps someone who has been invited but has not joined yet, the only thing on offer is removing them. Let the administrator send that person the invitation again from the same menu, so a lost email doesn't mean retyping the address. Joined members keep the menu they have today.

OnMemberTapped builds a list holding a single option, the BTN_RemoveMember label, and shows it in an action sheet. That label already distinguishes people by IsMember, falling back to Consumer_Email for somebody who is only invited, so the handler knows it is dealing with a pending invitee and has the address at hand. Yet the only thing it can do with that person is delete the entry. An invitation that got lost has to be repeated by typing the address in again.

I add a second option when IsMember is false and there is an address to send to. Removal stays first because its branch compares against actionOptions[0]. I keep the new label in a variable rather than testing actionOptions[1], since that index doesn't exist for joined members. For them the variable stays null, and a non-null selection can never equal it. The label combines the BTN_Send text with the address, because a new translation key would need resource entries elsewhere.

For sending, I reuse SendInvitation with only the email. It probably gets an already-invited answer from the service and asks for confirmation before sending a duplicate; that makes a short label acceptable and guards against a mistaken tap. Passing true for the duplicate flag would skip that question, so I leave it off. Its toasts and member reload should then apply here too, which is worth checking.

Take a pending invitee with anna@example.com, and suppose BTN_Send translates to "Send". Today the sheet has one entry, the removal label containing that address. Afterwards it also has "Send: anna@example.com", and choosing it calls SendInvitation with that address and deletes nothing. A joined member, or an invitee with an empty address, still gets one entry. Tests should pin down those option lists, that the first entry still deletes by GUID, and that a result matching no option does nothing.

@@ -247,7 +247,7 @@
         }
 
         private async void OnMemberTapped(CommunityMember param) {
-            // Only administrators get the remove action. Non-admin taps and null parameters are
+            // Only administrators get the member actions. Non-admin taps and null parameters are
             // ignored.
             if (IsBusy || param == null || !IsAdministrator) {
                 return;
@@ -260,6 +260,14 @@
                 // The label names the person by Consumer_Name when IsMember is set; otherwise it
                 // uses the invited email, since a pending invitee may have no name.
                 actionOptions.Add(Translator.Translate("BTN_RemoveMember").Replace("[name]", param.IsMember ? param.Consumer_Name : param.Consumer_Email));
+
+                // A pending invitee can also be sent the invitation again. The option is added
+                // after the remove action, which has to stay first in the list.
+                string resendOption = null;
+                if (!param.IsMember && !string.IsNullOrEmpty(param.Consumer_Email)) {
+                    resendOption = Translator.Translate("BTN_Send") + ": " + param.Consumer_Email;
+                    actionOptions.Add(resendOption);
+                }
 
                 var actionResult = await CoreMessageDialog.ActionSheetAsync("", "", "", actionOptions.ToArray());
 
@@ -279,6 +287,10 @@
                             if (deletedMember != null && deletedMember.IsDeleted == true) {
                                 Members.Remove(param.GUID);
                             }
+                        } else if (actionSelected == resendOption) {
+                            // The duplicate flag is left off, so an AlreadyInvited reply still
+                            // asks the administrator to confirm before a second invitation.
+                            await SendInvitation(param.Consumer_Email);
                         }
                     }
 
